The JSON-in-Base64 converter only speaks in byte arrays. Code that has the Base64 as text, or needs it as text for a string field, must wrap or unwrap the UTF-8 layer itself, although the converter already holds exactly that text halfway through each call. Make the text form available directly: encode an object to Base64 text, and decode such text to an object through either of the two existing decoding routes, since they deserialize differently. The byte-array methods must keep their signatures, their results and their failure on invalid Base64.

The wire form here has four steps: object to JSON, JSON to UTF-8 bytes, those bytes to Base64 text, and that text to UTF-8 bytes again. ObjectToBase64Bytes runs all four and returns only the last result. The decoders run the same chain backwards, and each begins by turning its byte array into a local called jsonStrBase64. So the Base64 text exists in every call, but only as a local. Anyone who wants it has to call ObjectToBase64Bytes and then undo its last step with Encoding.UTF8.GetString, and anyone who holds text has to turn it into bytes just so the decoder can turn it back.

The byte form is still the right one for the MQTT side: the reply handler passes the result of ObjectToBase64Bytes straight into its send parameters, and the online handler decodes a message with Base64BytesToObject. Those calls have to compile and behave as they do today, so I leave the names, type parameters and parameter types of the existing methods alone. What I want is a text-level entry point beneath each of them, with the byte methods reduced to the outer UTF-8 layer.

Putting the text methods underneath is better than adding them beside the present ones. If ObjectToBase64String simply called ObjectToBase64Bytes and decoded the result, it would do the redundant round trip that callers are forced into now. If it copied the JSON and Base64 steps, there would be two descriptions of one format that could drift apart. With the text method owning those steps and the byte method delegating to it, the two forms agree by construction. The same holds for decoding.

There are two decoders, and I keep them apart. Base64BytesToObject goes through the generic Deserialize, while Base64BytesToObjectV2 goes through the overload taking a Type and casts the result. The comment above V2 says it concerns wrong times during data reporting, so the two probably treat dates differently, and I should not fold one into the other. Offering only one text decoder would push someone with a reported time in text form back to the byte array detour, so each route gets its own: Base64StringToObject and Base64StringToObjectV2. The first is an extension method and the second is not, matching their byte counterparts.

Take an object whose JSON is {"a":1}. Today ObjectToBase64Bytes gives the twelve ASCII bytes of eyJhIjoxfQ==, and getting the text needs a further GetString. Afterwards ObjectToBase64String gives eyJhIjoxfQ== directly, and ObjectToBase64Bytes still gives the same twelve bytes, because it encodes that very string. In the other direction, the text e30= passed to Base64StringToObject reaches the deserializer as {}, exactly as its four bytes do through Base64BytesToObject.

Failure stays where it is. Text that is not valid Base64, such as a lone e, still makes Convert.FromBase64String throw a FormatException, now from inside the text method that the byte method calls. The comment about that moves along with the call it describes. One trap deserves care: ObjectToBase64String is generic over any T, so calling it on a string that is already Base64 serializes that string as JSON and encodes it a second time. ObjectToBase64Bytes already has this property, so I accept it for consistency and state in the summary that the input is the object.

A test should pin that the bytes from ObjectToBase64Bytes equal the UTF-8 bytes of ObjectToBase64String for the same object, including one with Chinese text so the inner UTF-8 step is exercised. It should also check that each text decoder gives the same object as its byte counterpart, with a date field covered on both routes, and that invalid Base64 raises FormatException from all four decoders. The opening comment of the file speaks only of a byte form and of both decoders, so it has to describe the text form as well.

@@ -1,7 +1,8 @@
 /*
- * Converts objects to and from a JSON-in-Base64 byte form. Encoding serializes to JSON, takes its
- * UTF-8 bytes, Base64-encodes them, and returns the UTF-8 bytes of that Base64 text. Both decoders
- * undo the same steps in reverse order.
+ * Converts objects to and from a JSON-in-Base64 form, either as text or as bytes. Encoding
+ * serializes to JSON, takes its UTF-8 bytes and Base64-encodes them; the byte form is the UTF-8
+ * bytes of that Base64 text. The decoders undo the same steps in reverse order. Each byte method
+ * only adds or removes the outer UTF-8 layer and leaves the rest to its text counterpart.
  */
 using System;
 using System.Text;
@@ -19,11 +20,22 @@
         /// <returns>base64的字节数组</returns>
         public static byte[] ObjectToBase64Bytes<T>(this T obj)
         {
-            string jsonStr = JsonSerializerHelper.Serialize(obj);
-            string jsonStrBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(jsonStr));
+            string jsonStrBase64 = ObjectToBase64String(obj);
             // Example: the JSON {} is bytes 7B 7D, whose Base64 is e30=, so the result is the four
             // ASCII bytes of e30=.
             return Encoding.UTF8.GetBytes(jsonStrBase64);
+        }
+
+        /// <summary>
+        /// 对象转换成base64的字符串
+        /// </summary>
+        /// <typeparam name="T">要转换的对象类型</typeparam>
+        /// <param name="obj">要转换的对象</param>
+        /// <returns>base64的字符串</returns>
+        public static string ObjectToBase64String<T>(this T obj)
+        {
+            string jsonStr = JsonSerializerHelper.Serialize(obj);
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(jsonStr));
         }
 
         /// <summary>
@@ -35,9 +47,20 @@
         public static T Base64BytesToObject<T>(this byte[] base64Bytes)
         {
             string jsonStrBase64 = Encoding.UTF8.GetString(base64Bytes);
+            return Base64StringToObject<T>(jsonStrBase64);
+        }
+
+        /// <summary>
+        /// 解码base64的字符串转对象
+        /// </summary>
+        /// <typeparam name="T">要转换的对象类型</typeparam>
+        /// <param name="base64Str">base64的字符串</param>
+        /// <returns>转换后的对象</returns>
+        public static T Base64StringToObject<T>(this string base64Str)
+        {
             // Input that is not valid Base64 text makes Convert.FromBase64String throw a
             // FormatException.
-            string jsonStr = Encoding.UTF8.GetString(Convert.FromBase64String(jsonStrBase64));
+            string jsonStr = Encoding.UTF8.GetString(Convert.FromBase64String(base64Str));
 
             return JsonSerializerHelper.Deserialize<T>(jsonStr);
         }
@@ -52,10 +75,21 @@
         public static T Base64BytesToObjectV2<T>(byte[] base64Bytes)
         {
             string jsonStrBase64 = Encoding.UTF8.GetString(base64Bytes);
-            string jsonStr = Encoding.UTF8.GetString(Convert.FromBase64String(jsonStrBase64));
+            return Base64StringToObjectV2<T>(jsonStrBase64);
+        }
 
-            // Unlike the generic overload, this is not an extension method; it deserializes
-            // through the Type-based overload and then casts to T.
+        /// <summary>
+        /// 解码base64的字符串转对象
+        /// </summary>
+        /// <typeparam name="T">要转换的对象类型</typeparam>
+        /// <param name="base64Str">base64的字符串</param>
+        /// <returns>转换后的对象</returns>
+        public static T Base64StringToObjectV2<T>(string base64Str)
+        {
+            string jsonStr = Encoding.UTF8.GetString(Convert.FromBase64String(base64Str));
+
+            // Unlike the decoders without V2, the V2 ones are not extension methods; they
+            // deserialize through the Type-based overload and then cast to T.
             return (T)JsonSerializerHelper.Deserialize(jsonStr, typeof(T));
         }
     }
